Printing does not cope with missing content. Asked to print with no text and no QR code, the app still contacts the printer, and on Bluetooth it can report success although nothing was sent to paper. A QR code without text depends, on the G800, on an empty text print succeeding first, and its own failure goes unreported. A QR code of only spaces still reaches the Bluetooth printer. Nothing to print should give false without touching the printer, a QR code alone should print and report its own result, and a blank QR code should count as none. Text made of spaces or line breaks must still print.

The weak point is what ImprimirAsync does when part of its content is absent. It goes straight to choosing a printer without asking whether there is anything to print. The qrcode parameter defaults to an empty string, so a missing QR code is normal and expected. Missing text has no such treatment, and neither does the case where both are missing.

The Bluetooth side shows the clearest fault. StatusImpressora asks whether the printer answers by calling VerificaComunicacaoImprimeBluetoothAsync with two empty strings. ImprimirAsync passes texto and qrcode to the same method unchanged, so a print with texto "" and qrcode "" is exactly the status query. If the printer is reachable, the caller gets true and may believe a slip came out. With the new check the same input returns false before any printer is contacted, and the pair of empty strings is left to StatusImpressora.

On the G800 the trouble is the order of things. The text goes to Imprimir first, and the QR code follows only if that returned true. Take texto "" and qrcode "ABC123": today Imprimir receives an empty string, and if it answers false, the QR code is never attempted. If it answers true, the QR code is attempted but its result is thrown away, so a failed QR code still comes back as true. In the new form the empty text call does not happen; the QR code is sent alone and the caller receives the result of ImprimirQrCodeAsync.

I keep the existing rule for the mixed case. When there is text, the QR code still waits for it to succeed and its result is still ignored, so the returned value describes the text. One could argue that a lost QR code should turn the answer into false there too, but then a caller could reprint a slip that is already on paper. That is a separate decision about what the boolean means, and it is not needed to deal with missing content.

The definition of "missing" has to differ between the two inputs. For the QR code the G800 branch already uses IsNullOrWhiteSpace, and a code made of spaces is of no use to anyone, so I take that test for every path. For text I use IsNullOrEmpty instead. A string such as "\n\n" is a reasonable way to feed paper or leave a gap, and treating it as nothing would silently stop something that prints today. So texto "\n" still goes to the printer, while "" and null do not.

Having one test for the QR code also removes a difference between the models. With texto "Total" and qrcode of three spaces, the G800 branch prints the text and skips the code, while the Bluetooth branch hands those three spaces on as if they were a real code. What the Bluetooth class does with them still has to be checked, but it should not have to decide. Under the new lines it receives "Total" and an empty string, the same pair it gets when a caller gives no QR code at all. A null text beside a real QR code becomes an empty string in the same way.

ImprimirQrCodeAsync is public, so it needs its own check rather than relying on ImprimirAsync to filter. At present it begins choosing a printer whatever QrCode holds, and a blank value probably ends up in a print call or, on Bluetooth, in another disguised status query. It now returns false at once for null, empty or whitespace input. The call made from ImprimirAsync is unaffected, because that one only happens with a code that is not blank.

I considered putting the checks inside each printer branch, but the answer to an empty request does not depend on the model or on the print mode. Working out the two facts once at the top of ImprimirAsync and using them in both branches keeps the branches from drifting apart. Throwing an argument exception is the other option, and I reject it: these methods already report failure through a bool, and callers that simply await the print would suddenly have to catch something.

Existing callers pass the sale slips with an empty QR code, and for slips that contain text they get the same calls and the same result as before. Only an empty slip behaves differently, since it now yields false without contacting the printer. The opening comment of the file says that every method first reads ConfigImpressao, which stops being true for empty requests, so it has to be reworded along with the behaviour.

Tests should pin down the pairs rather than the printers. With both inputs blank, neither model is called and the result is false. With only a QR code on the G800, Imprimir is not called and the QR result is returned, in both its true and false forms. With text and a whitespace QR code on Bluetooth, the second argument is empty. Text of a single line break still reaches the printer, and StatusImpressora still sends its two empty strings.

@@ -1,6 +1,8 @@
 /*
  * Sends text and QR codes to the configured printer, and reports whether that printer answers.
- * Every method first reads the global ConfigImpressao settings. Printing happens only in
+ * The print methods return false at once, without calling the printer, when there is nothing to
+ * print. Apart from that, every method starts from the global ConfigImpressao settings. A blank
+ * QR code counts as no QR code; only null or empty text counts as no text. Printing happens only in
  * direct-print mode, and then only for the G800 or Bluetooth models. The G800 branch translates
  * this class's enums into the Impressao enums and calls MainActivity._ImpCyvinix. The Bluetooth
  * branch hands text and QR code together to
@@ -70,6 +72,8 @@
                 }
                 //? --- IMPRESSORA BLUETOOTH ---
                 else if (ConfigImpressao.FModeloImpressora == ConfigImpressao.ModelosImpressora.Bluetooth)
+                    // Two empty strings are the status check. The print methods never send that pair,
+                    // so a check is not mistaken for a print.
                     bStatus = await MainActivity._ImpBluetooth.VerificaComunicacaoImprimeBluetoothAsync("", "");
             }
             return bStatus;
@@ -78,10 +82,20 @@
         /// <summary>
         /// Imprimir textos na impressora selecionada. Método finalizado! Ideal para apenas alterar e testar
         /// </summary>
-        /// <param name="texto"></param>
-        /// <returns></returns>
+        /// <param name="texto">Texto a imprimir. Vazio = imprime somente o QrCode. Espaços e quebras de linha contam como texto</param>
+        /// <param name="qrcode">QrCode impresso após o texto. Em branco = sem QrCode</param>
+        /// <returns>False = Nada para imprimir, impressão direta desativada ou erro; True = Impresso</returns>
         public async static Task<bool> ImprimirAsync(string texto, string qrcode = "", bool Negrito = false, bool Italico = false, bool Sublinhado = false, Alinhamento AAlinhamento = Alinhamento.LEFT, Tamanho ATamanho = Tamanho._10, Fontes AFontes = Fontes.MONOSPACE)
         {
+            // Whitespace is valid text, since line breaks can be used to feed the paper. A QR code
+            // made only of whitespace is treated as missing.
+            bool temTexto = !string.IsNullOrEmpty(texto);
+            bool temQrCode = !string.IsNullOrWhiteSpace(qrcode);
+
+            // Nothing to print: do not call the printer and do not report a print.
+            if (!temTexto && !temQrCode)
+                return false;
+
             //? --- IMPRESSÃO ---
             if (ConfigImpressao.FTipoImpressao == ConfigImpressao.TipoImpressao.ImpressaoDireta)
             {
@@ -95,22 +109,33 @@
                     Impressao.Fontes _fontes = AFontes == Fontes.SERIF ? Impressao.Fontes.SERIF : AFontes == Fontes.SANS_SERIF ? Impressao.Fontes.SANS_SERIF : (AFontes == Fontes.MONOSPACE ? Impressao.Fontes.MONOSPACE : (AFontes == Fontes.VECTRA ? Impressao.Fontes.VECTRA : Impressao.Fontes.DEFAULT));
                     Impressao.Tamanho _tamanho = ATamanho == Tamanho._20 ? Impressao.Tamanho._20 : ATamanho == Tamanho._30 ? Impressao.Tamanho._30 : ATamanho == Tamanho._40 ? Impressao.Tamanho._40 : ATamanho == Tamanho._50 ? Impressao.Tamanho._50 : ATamanho == Tamanho._60 ? Impressao.Tamanho._60 : ATamanho == Tamanho._70 ? Impressao.Tamanho._70 : ATamanho == Tamanho._80 ? Impressao.Tamanho._80 : ATamanho == Tamanho._90 ? Impressao.Tamanho._90 : ATamanho == Tamanho._100 ? Impressao.Tamanho._100 : Impressao.Tamanho._20;
 
+                    //! Sem texto: imprimir somente o QrCode
+                    // There is no text print for the QR code to wait on, so it goes out alone and
+                    // its own result is returned. The formatting asked for applies only to text.
+                    if (!temTexto)
+                        return await ImprimirQrCodeAsync(qrcode);
+
                     //! Imprimir texto com as formatações selecionadas
                     Boolean booImprimiu = false;
                     // Text and all of its formatting go to the printer in one call, and the
                     // printer reports success as a bool.
                     booImprimiu = MainActivity._ImpCyvinix.Imprimir(texto, _alinhamento, Negrito, Italico, Sublinhado, _fontes, _tamanho);
 
-                    // The QR code is printed only after the text succeeded and only if it is not
-                    // blank. Its result is ignored, so the returned value reflects the text alone.
-                    if (booImprimiu && !string.IsNullOrWhiteSpace(qrcode))
+                    // After a text, the QR code is printed only if the text succeeded and the code
+                    // is not blank. Its result is ignored here, so the returned value reflects the
+                    // text alone.
+                    if (booImprimiu && temQrCode)
                         await ImprimirQrCodeAsync(qrcode);
 
                     return booImprimiu;
                 }
                 //? --- IMPRESSORA BLUETOOTH ---
                 else if (ConfigImpressao.FModeloImpressora == ConfigImpressao.ModelosImpressora.Bluetooth)
-                    return await MainActivity._ImpBluetooth.VerificaComunicacaoImprimeBluetoothAsync(texto, qrcode);
+                    // Whatever is missing goes as an empty string, so a QR code of only spaces or a
+                    // null text is never handed over as content. At least one of the two is filled.
+                    return await MainActivity._ImpBluetooth.VerificaComunicacaoImprimeBluetoothAsync(
+                        temTexto ? texto : string.Empty,
+                        temQrCode ? qrcode : string.Empty);
             }
 
             // Reached in PDF mode or with model Nenhum.
@@ -120,10 +145,14 @@
         /// <summary>
         /// Imprimir QrCode na impressora selecionada
         /// </summary>
-        /// <param name="QrCode"></param>
-        /// <returns></returns>
+        /// <param name="QrCode">Conteúdo do QrCode. Em branco = nada é impresso</param>
+        /// <returns>False = QrCode em branco, impressão direta desativada ou erro; True = Impresso</returns>
         public async static Task<bool> ImprimirQrCodeAsync(string QrCode)
         {
+            // A blank QR code has nothing to encode, so the printer is neither configured nor called.
+            if (string.IsNullOrWhiteSpace(QrCode))
+                return false;
+
             //? --- IMPRESSÃO ---
             if (ConfigImpressao.FTipoImpressao == ConfigImpressao.TipoImpressao.ImpressaoDireta)
             {
